The install life cycle test can pass when the replacement unit is wrong. Once the second air handling unit stands in place of the first, its family name, model parameter and stored manual are compared only with each other, and its pressure rise is not read at all. A replacement built entirely from the first unit's data would therefore go through. Each installed unit should be held to the name, pressure rise and manual it was given, and the two units should differ in all of these, so that a mix-up at replacement makes the test fail.

The weakness is in where the expected values come from. The shared check compares the model parameter with unit.Symbol.Family.Name, and it builds the expected manual entry from that same family name. Both sides of each comparison are read from the placed instance, so the check proves that the instance agrees with itself. It does not prove that the instance is the unit that was asked for.

For the first unit the gap is closed by hand. The test body compares first.Symbol.Family.Name with "AHU 1" and reads the pressure rise back as 250. The second unit gets no such treatment: after its install the test looks at the connectors, the self-consistent data and the location point, and nothing there mentions "AHU 2".

Suppose the replacement step mistakenly places a unit made from the old one's data. The instance then has family "AHU 1", model "AHU 1" and the stored entry "pdf|AHU 1.pdf". Under the present lines the model comparison is "AHU 1" against "AHU 1", and the manual comparison is "pdf|AHU 1.pdf" against the same text, so both hold. With the expected name passed in, the first comparison is "AHU 2" against "AHU 1", and the test stops there. That is exactly the confusion a replacement test ought to catch.

The pressure rise has a second problem besides not being read on the replacement. Unit sets PressureRiseSupply to 250 for every unit it builds, so even a read on the second instance could not tell a fresh value from a stale one. I give the second unit 400 and keep 250 for the first. A leftover 250 on the replacement is unnoticed today; afterwards it is compared with 400 and fails.

One smaller option is to add a single family name comparison for "AHU 2" beside the existing connector check. That would catch the wholesale mix-up, but it would leave the pressure rise open and keep the two units checked by different rules. I prefer one helper that takes the instance, the name and the pressure rise, called in the same way for both installs. The expected values then visibly come from the test body and never from the object under test.

I keep the connector assertions in AssertJoinedAndPlugged and move the data comparisons into the new helper, because the name of the old one speaks only of joining and plugging. No check gets weaker in the move. The first unit still has its family name, its 250 to six decimals, the written flag, the model parameter and the manual asserted, and the requirement of exactly one schema on the instance stays. The comparison of model parameter with family name survives as well, since both are now compared with the same given name.

Unit takes the pressure rise as an int. The property already accepts the integer literal 250, but an int argument converts only where the property's type is int or one that int widens to, such as double, so I do assume that the property has such a type. The assertion reads the value in pascals with the same call as before, so the expected side can be an int there too. Unit is private, and its two calls in the test body are changed along with it.

The removal step has a related looseness. The test calls newAhu.Remove() and only then reads newAhu.Instance.Id to look the element up. If Remove ever pointed Instance at something else, the lookup would be about that other element. I take the second instance into a local right after the install, as the test already does with first, and use it for the connectors, the data, the location and the final lookup. The id is still read after the deletion, which is also how first.Id is handled once the first unit has been replaced.

Nothing in the product code needs to move for this. The manual content is already derived from the unit's name in Unit, so a correct replacement should carry "pdf|AHU 2.pdf" and a family called "AHU 2"; the present manual comparison can hold for such a unit only if that is so. The one value not exercised before is 400 on the second instance. It goes through the same property as the first unit's 250, so it probably comes back the same way, but that has to be confirmed by running the test.

What the test should pin down afterwards is that the first instance carries "AHU 1", 250 and its own manual, that the second carries "AHU 2", 400 and its own manual, and that the element removed at the end is the very one that passed those checks. The opening comment describes the model parameter as naming the family, so I reword it to say that each unit is held to what it was given. I also state there why the two units differ, because otherwise someone may later tidy the numbers back to a single value.

@@ -2,8 +2,10 @@
  * Takes an air handling unit through its install life cycle in a host model. A first unit takes
  * the place of a placeholder instance, a second unit then replaces the first at the same point,
  * and that unit is finally removed. Each installed unit is checked for its supply connector in the
- * supply system and its open extract connector plugged. Its model parameter must name the family,
- * and its documents map in extensible storage must hold the manual.
+ * supply system and its open extract connector plugged. Its family and its model parameter must
+ * carry the name the unit was given, its pressure rise must be the one it was given, and its
+ * documents map in extensible storage must hold its own manual. The two units differ in all of
+ * these, so that a replacement built from the first unit's data does not pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +39,7 @@
             var supply = h.Air(DuctSystemType.SupplyAir, "SA");
             supply.TypeId = h.Change(() => new MechanicalSystemType(h.Doc) { SystemClassification = MEPSystemClassification.SupplyAir }).Id;
             var placeholder = h.Instance(h.Symbol(BuiltInCategory.OST_MechanicalEquipment), Host.Mm(5000));
-            var ahu = Unit(h, "AHU 1", supply);
+            var ahu = Unit(h, "AHU 1", 250, supply);
             // Placing a new unit needs the user's clicks (Windows messages); a unit put in place of another does not.
             new BelviLixAhu { Instance = placeholder }.Replace(ahu);
 
@@ -47,31 +49,33 @@
             // The placeholder is deleted once the unit stands in its place.
             Assert.Null(h.Doc.GetElement(placeholder.Id));
             AssertJoinedAndPlugged(first, supply);
-            Assert.Equal("AHU 1", first.Symbol.Family.Name);
-            // PressureRiseSupply = 250, set in Unit, must come back as 250 Pa on the placed
-            // instance, with written true.
-            Assert.Equal(250, first.GetNamedParameter("Pressure rise, supply", out bool written, Welvidor.RevitAPI.Unit.ForgeEmulate.UnitTypeId.Pascals), 6);
-            Assert.True(written);
+            AssertHoldsOwnData(first, "AHU 1", 250);
 
-            var newAhu = Unit(h, "AHU 2", supply);
+            // Another name, manual and pressure rise than the first unit, so that data left over
+            // from the first unit is told apart from the second unit's own.
+            var newAhu = Unit(h, "AHU 2", 400, supply);
             ahu.Replace(newAhu);
             Assert.True(newAhu.Install());
 
             // The first unit's instance is deleted when the second one is installed in its place.
             Assert.Null(h.Doc.GetElement(first.Id));
-            AssertJoinedAndPlugged(newAhu.Instance, supply);
+            FamilyInstance second = newAhu.Instance;
+            AssertJoinedAndPlugged(second, supply);
+            AssertHoldsOwnData(second, "AHU 2", 400);
             // The replacement keeps the point at 5000 mm that the first unit took from the
             // placeholder.
-            Assert.True(((LocationPoint)newAhu.Instance.Location).Point.IsAlmostEqualTo(Host.Mm(5000)));
+            Assert.True(((LocationPoint)second.Location).Point.IsAlmostEqualTo(Host.Mm(5000)));
 
             newAhu.Remove();
-            Assert.Null(h.Doc.GetElement(newAhu.Instance.Id));
+            // The element looked up is the one checked above, whatever Instance holds by now.
+            Assert.Null(h.Doc.GetElement(second.Id));
         }
 
-        // A supply connection in the system and an open extract connection.
-        private static BelviLixAhu Unit(Host h, string name, MechanicalSystem supply)
+        // A supply connection in the system and an open extract connection. The manual is named
+        // after the unit; the pressure rise is in pascals.
+        private static BelviLixAhu Unit(Host h, string name, int pressureRise, MechanicalSystem supply)
         {
-            var ahu = new BelviLixAhu { Name = name, CustomerData = new CustomerData { Customer = "Acme", ApplicationName = "AHU" }, Length = 1000, Width = 600, Height = 600, PressureRiseSupply = 250 };
+            var ahu = new BelviLixAhu { Name = name, CustomerData = new CustomerData { Customer = "Acme", ApplicationName = "AHU" }, Length = 1000, Width = 600, Height = 600, PressureRiseSupply = pressureRise };
             ahu.AddRevitCommandData(h.UiDoc, h.App);
             // The supply connection at x 1000 mm is tied to the system by its unique id. The
             // extract connection at x 0 is marked not connected, and after install it is the one
@@ -93,10 +97,22 @@
             Assert.Null(connectors[1].MEPSystem);
             Assert.False(new Plug().IsPlugged(connectors[0]));
             Assert.True(new Plug().IsPlugged(connectors[1]));
-            Assert.Equal(unit.Symbol.Family.Name, unit.Symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL).AsString());
+        }
+
+        // The expected values come from the caller and never from the placed instance. An instance
+        // built from another unit's data agrees with itself, so comparing its own values with each
+        // other would not show the mix-up.
+        private static void AssertHoldsOwnData(FamilyInstance unit, string name, int pressureRise)
+        {
+            Assert.Equal(name, unit.Symbol.Family.Name);
+            Assert.Equal(name, unit.Symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL).AsString());
+            // PressureRiseSupply, set in Unit, must come back in pascals on the placed instance,
+            // with written true.
+            Assert.Equal(pressureRise, unit.GetNamedParameter("Pressure rise, supply", out bool written, Welvidor.RevitAPI.Unit.ForgeEmulate.UnitTypeId.Pascals), 6);
+            Assert.True(written);
             // Single() requires the instance to carry entities of exactly one schema.
             var storage = unit.GetEntity(Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(unit.GetEntitySchemaGuids().Single()));
-            Assert.Equal("pdf|" + unit.Symbol.Family.Name + ".pdf", storage.Get<IDictionary<string, string>>("documents")["Manual"]);
+            Assert.Equal("pdf|" + name + ".pdf", storage.Get<IDictionary<string, string>>("documents")["Manual"]);
         }
     }
 }
